CursorSupport decides which cursor variants are available, but it spells out the same "does this list have any frames" check twice and stores the answers in `result` and `result2`, names that don't say which variant they stand for. Make the method readable at a glance, with a single rule for when a variant counts as available. Every combination of lists must still give the same classification as today.

CursorSupport starts with two flags set to false, then runs two if blocks that differ only in which list they look at: each tests the list for null, tests Count > 0, and sets its flag. The flags are called `result` and `result2`, so by the time I reach `if (result2)` I have to scroll back to recall that it means hardware. Nothing is computed wrongly. The weakness is that the rule for an available variant exists in two copies that could drift apart, and that the branches don't explain themselves.

I want that rule in one place, so I'm adding a small private static method, HasFrames, which takes a texture list and returns whether it is non-null and has a Count above zero. CursorSupport then fills `hasSoftware` and `hasHardware` from it and branches on those names. I considered only renaming the flags and assigning the conditions directly, but that keeps the null-and-count test duplicated. Making CursorTypeEnum a flags enum and combining the values would be shorter still, but it would rest on the enum's numeric values, which other code or saved assets probably depend on, so I leave the enum alone.

Take a software list with two textures and an empty hardware list. Today the first block sets `result` to true, the second leaves `result2` false, the combined test fails and `if (result)` returns SoftwareOnly. With the helper, `hasSoftware` is true and `hasHardware` is false, and the same branch returns SoftwareOnly. With a null software list and one hardware texture, `result` stays false and `result2` becomes true, so the answer is HardwareOnly; HasFrames(null) returns false without touching Count, and the outcome is again HardwareOnly.

One subtlety must survive: the check counts entries, not usable textures. A list holding a single unassigned slot has a Count of 1 and is treated as available today, and it still is. Skipping empty slots might look tempting now that the rule has its own method, but it would change the classification, so the comment on HasFrames says entries are not inspected. The null test stays too, since CursorSupport already tolerates a null list. The order of the branches also matters: the combined case has to come before the single ones, otherwise a cursor with both variants would be reported as SoftwareOnly.

The method keeps its name, signature and return type, and the helper is private, so CursorManager, which holds CursorDefinition references, needs no adjustment. Each list property is now read once per call instead of up to twice, which should make no difference as long as the getters just return their lists. A test should pin down the four combinations of filled and empty lists, plus a null list and a list whose only entry is null, because those last two are where a later tidy-up of the rule could quietly change the answer.

@@ -117,33 +117,33 @@
     }
 
     /// <summary>
+    /// A variant is available once its list holds at least one entry; a null list holds none. The
+    /// entries are not inspected, so an unassigned slot still counts as a frame.
+    /// </summary>
+    private static bool HasFrames(List<Texture2D> textures)
+    {
+        return textures != null &&
+            textures.Count > 0;
+    }
+
+    /// <summary>
     /// Classifies support from list contents only, not from frame rates. For example, software with
     /// 2 frames and an empty hardware list gives SoftwareOnly. If both lists are empty or null, the
     /// result is CursorUnDefinied.
     /// </summary>
     public CursorTypeEnum CursorSupport()
     {
-        bool result = false;
-        bool result2 = false;
-        if (SoftwareCursorTextures != null &&
-            SoftwareCursorTextures.Count > 0)
-        {
-            result = true;
-        }
-        if (HardwareCursorTextures != null &&
-            HardwareCursorTextures.Count > 0)
-        {
-            result2 = true;
-        }
-        if (result && result2)
+        bool hasSoftware = HasFrames(SoftwareCursorTextures);
+        bool hasHardware = HasFrames(HardwareCursorTextures);
+        if (hasSoftware && hasHardware)
         {
             return CursorTypeEnum.SoftwareHardware;
         }
-        if (result)
+        if (hasSoftware)
         {
             return CursorTypeEnum.SoftwareOnly;
         }
-        if (result2)
+        if (hasHardware)
         {
             return CursorTypeEnum.HardwareOnly;
         }
